Custom floor art is picked up in a fragile way. If the Images/Floors folder under the local application data folder does not exist, startup fails, because the folder is scanned without checking. The order in which custom PNGs fill the Custom floor slots depends on the file system. The world map chooses floors by a seeded index, so the same map can show different floors on different machines. The search can also catch files whose extension only starts with png. Each custom floor should record which file it came from, and files that find no slot should be counted.

Today Initialize fills customFilenames straight from System.IO.Directory.GetFiles on the local application data folder plus "Images/Floors/", using the pattern "Custom_*.png". Initialize then walks the FloorType values. Each value whose name starts with Custom takes customFilenames[0], loads it through Game.Instance.LoadImage as "Floors/" plus the file name without extension, uncompressed, and removes it from the front of the list. Once the list is empty, later Custom values get DoNotUse and no image. Lookup holds every type, and List keeps only those with an image that are not DoNotUse.

The first problem is the scan. Directory.GetFiles throws DirectoryNotFoundException when the folder is absent, and nothing here checks for that. A user who has never placed custom floors is likely to lack the folder, and Game.cs calls FloorTypeData.Initialize during startup. Probably nothing above catches it. A missing folder should simply mean no custom floors.

The second problem is order. GetFiles makes no promise about ordering, and the constructor consumes files strictly front to back. Which PNG lands in which Custom slot, and so its position in List, depends on the file system. The world map reseeds FloorTypeData.random from the map seed plus the mission node ID and indexes FloorTypeData.List with it. Any change in List order therefore changes the floor a given map shows. Sorting by file name with an ordinal comparison makes the slot assignment depend only on the names. It is also culture-independent, which a culture-aware sort would not be.

The third problem is the pattern. On Windows a three-character extension in a search pattern probably also matches longer extensions that begin with it, so a leftover "Custom_a.pngbak" would be collected and then fail to load or load the wrong thing. Filtering with Path.GetExtension compared to ".png" ignoring case keeps the match exact.

I move the collection into one private static helper instead of growing Initialize inline. The helper checks Directory.Exists, filters the extension, sorts, and returns a fresh list. Initialize keeps its shape: clear, add the collected files, build the table. I also considered catching the exception around GetFiles. Checking for the folder states the intent directly and does not swallow unrelated IO errors as silently.

For traceability each FloorTypeData gets a public readonly CustomFileName. For Custom types that took a file, it holds the file name without extension, which is the same string the image is loaded under. It stays null for built-in types and for Custom types marked DoNotUse. I compute the name once and pass it to LoadImage, so the load path is unchanged. The load still happens before RemoveAt, as now.

Files beyond the number of Custom slots are silently ignored today. I keep them in customFilenames after the loop and record their number in a public static UnusedCustomFileCount, so a settings screen or the caller can tell the user. I leave the list itself alone rather than clearing it, since nothing else reads it. Two comments go stale and need rewording: the one in Initialize saying files are consumed in collection order, and the constructor summary about taking the next PNG. List, Lookup, random, DoNotUse and the built-in loading path do not change. Callers indexing List with the seeded random still compile and still receive a FloorTypeData.

Take an example folder holding Custom_b.png, Custom_a.png and Custom_a.pngbak. Suppose there are two Custom floor types. Today the scan may return them in any order, for example Custom_b, Custom_a.pngbak, Custom_a. The first Custom slot then loads "Floors/Custom_b", the second loads "Floors/Custom_a", because GetFileNameWithoutExtension strips ".pngbak". The real Custom_a.png is left over. With the new lines the collected list is Custom_a.png then Custom_b.png. The slots get "Custom_a" and "Custom_b" with matching CustomFileName values, and UnusedCustomFileCount is 0. With the folder missing, today Initialize throws. Afterwards every Custom type is DoNotUse, List holds only built-in floors, and the count is 0.

A test should pin down four things. A missing folder initialises without throwing and leaves CustomFileName null on all Custom entries. Shuffled file creation order still yields the same name-sorted slot assignment. A ".pngbak" file is never collected. With more files than Custom slots, the surplus equals UnusedCustomFileCount. Because HasInitialized blocks a second run, such tests probably need a fresh process or app domain per case.

@@ -6,6 +6,11 @@
 	public readonly FloorType Type;
 	public readonly IGameImage Image;
     public readonly bool DoNotUse;
+    /// <summary>
+    /// For Custom types that received a file, the PNG file name without extension the image was
+    /// loaded from; null for built-in types and for Custom types marked DoNotUse.
+    /// </summary>
+    public readonly string CustomFileName;
 
 	/// <summary>
 	/// Seeded with a fixed 0, so its sequence is the same on every run.
@@ -17,9 +22,15 @@
     private static System.Collections.Generic.List<string> customFilenames = new System.Collections.Generic.List<string>();
 
     /// <summary>
+    /// Number of collected custom floor files that found no Custom slot during Initialize.
+    /// </summary>
+    public static int UnusedCustomFileCount = 0;
+
+    /// <summary>
     /// Loads one floor image per type, named after the type; None and Length load nothing. Types
-    /// whose names start with Custom take the next PNG collected by Initialize, by file name
-    /// without extension, and load uncompressed. Built-in floors always load compressed.
+    /// whose names start with Custom take the next PNG collected by Initialize (sorted by file
+    /// name), by file name without extension, record that name in CustomFileName, and load
+    /// uncompressed. Built-in floors always load compressed.
     /// </summary>
     public FloorTypeData( FloorType Type )
 	{
@@ -40,7 +51,8 @@
                         return;
                     }
 
-                    Image = Game.Instance.LoadImage("Floors/" + System.IO.Path.GetFileNameWithoutExtension(customFilenames[0]), 1024, CompressionType.None, UnityEngine.TextureWrapMode.Clamp);
+                    CustomFileName = System.IO.Path.GetFileNameWithoutExtension(customFilenames[0]);
+                    Image = Game.Instance.LoadImage("Floors/" + CustomFileName, 1024, CompressionType.None, UnityEngine.TextureWrapMode.Clamp);
                     customFilenames.RemoveAt(0);
                 }
                 else
@@ -58,8 +70,8 @@
         HasInitialized = true;
         customFilenames.Clear();
         // Collects the Custom_*.png files in Images/Floors/ under the local application data
-        // folder; the constructor consumes them in collection order.
-        customFilenames.AddRange(System.IO.Directory.GetFiles(Configuration.GetLocalApplicationDataFolder() + "Images/Floors/", "Custom_*.png"));
+        // folder, sorted by file name; the constructor consumes them in that order.
+        customFilenames.AddRange(CollectCustomFilenames());
 
         for( FloorType Type = FloorType.None; Type < FloorType.Length; Type++ )
         {
@@ -71,5 +83,34 @@
             if (data != null && data.Image != null && !data.DoNotUse)
                 List.Add(data);
         }
+
+        // Whatever is left found no Custom slot.
+        UnusedCustomFileCount = customFilenames.Count;
+    }
+
+    /// <summary>
+    /// Returns the Custom_*.png files in Images/Floors/ under the local application data folder,
+    /// sorted ordinally by file name so each file lands in the same slot on every machine. A
+    /// missing folder yields no files. Only files whose extension is exactly .png are kept, since
+    /// the search pattern alone can also match longer extensions that start with png.
+    /// </summary>
+    private static System.Collections.Generic.List<string> CollectCustomFilenames()
+    {
+        System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+        string folder = Configuration.GetLocalApplicationDataFolder() + "Images/Floors/";
+        if (!System.IO.Directory.Exists(folder))
+            return found;
+
+        foreach (string path in System.IO.Directory.GetFiles(folder, "Custom_*.png"))
+        {
+            if (string.Equals(System.IO.Path.GetExtension(path), ".png", System.StringComparison.OrdinalIgnoreCase))
+                found.Add(path);
+        }
+
+        found.Sort(delegate (string a, string b)
+        {
+            return string.CompareOrdinal(System.IO.Path.GetFileName(a), System.IO.Path.GetFileName(b));
+        });
+        return found;
     }
 }
